The game scene is built by one long method that is hard to follow and brittle. Its parts are interleaved: the rocks are made in one spot, the trucks' prefabs in another, the rocks' physics later, and the trucks are finished last. Which rock each truck's boy throws is picked by comparing the object against the spawner's field. The ground-row points are set through reflection on field names, so renaming a spawner field only fails when the scene loads. I want the scene built in clear, separate parts. It must make the same objects with the same components and values, in the same order.

Game builds everything the round needs in a single block. It makes the camera, the three shared prefabs (dropping, feather, effect), the magpie with its start object, the spawner with its ten edge points and its crawlers and dogs, two rocks, two trucks, the truck start points, the nest, the score texts, the buttons object and the ambient sound object. It finishes with the UI object. Only blank lines mark where one group ends and the next begins. Some groups are split up: the comment above the row loop and the one above the truck start points are the only comments in the method.

The rock and truck section is the most tangled. Both Rock prefabs are made and get their propel scripts. Then the two Truck prefabs are made and stored straight into spawner.truck and spawner.truckL. Only after that do the rocks get their Rigidbody2D, Collider2D and "rock" sound. Then a loop over the two trucks adds the collider, animator, sounds, CS_Truck and CS_boy. Inside that loop the rock for the boy is chosen with go == spawner.truck ? rock : rockL. So the pairing of truck and rock depends on a field comparison, not on anything the code says directly.

The edge points are the other weak spot. The loop over row 1 to 5 calls typeof(CS_WormSpawner).GetField("LSP" + row) and "RSP" + row and then SetValue. GetField without binding flags only finds public fields, so LSP1 to LSP5 and RSP1 to RSP5 must already be public fields on the spawner. The compiler never sees these names. If one is renamed, GetField returns null and the scene throws a NullReferenceException when it loads. A plain assignment turns that into a compile error.

My plan is to split Game into one helper per group and keep Game as a short list of calls. Game keeps the camera and the three shared prefabs, because several groups use them. Then it calls Magpie(dropping), Spawner(), Trucks(spawner, feather, effect), Nest(), Scoreboard(), Buttons(dropping), Ambient() and UI(). Each helper gets only what it uses. The spawner is returned from Spawner because the trucks and their start points are stored on it.

I could have kept one method and added section comments. That would leave the truck pairing and the reflection exactly as they are, so it fixes neither real problem. I also considered a generic helper that builds both rocks. But CS_PropelRock and CS_PropelRockL are separate types with the same three fields and no shared base that I know of. A generic version would need a callback per type and would be longer than the eight lines it replaces. I leave the rock lines as they are.

The trucks are a different case. Their two halves are identical except for the rock, so a Truck(rock, feather, effect) helper fits well. It makes the Truck prefab and adds, in the same order as the loop did, Collider2D with radius 1, Animator, the "truck", "throw" and "boy" sounds, CS_Truck with magSP, feather and effect, and CS_boy with rock and rSp. It then returns the object. The caller passes rock for spawner.truck and rockL for spawner.truckL, which is what the comparison picked. The comparison goes away.

For the edge points I add a small Edge(name, x, row) helper that returns Make(name, x, -0.25f - 0.75f * row).transform. The spawner's ten fields are then assigned directly. The order is LSP1, RSP1, LSP2, RSP2 and so on, the same order the loop used. This assumes the fields are declared as Transform, which is almost certainly the case since SetValue was always handed a Transform. That still has to be checked against CS_WormSpawner.

Order matters most here. The engine probably keeps objects in the order they are made, and scripts may depend on that. So the order of object creation stays exactly the same: Main Camera, Dropping, Feather, Effect, Magpie, GameStart, MagpieSpawn, Spawner, the ten edge points, the six crawlers, the two dogs, Rock, Rock, Truck, Truck, TSP, TSPL, Nest and the rest down to the UI object.

The Truck prefabs are still made after both rocks, because Trucks finishes the rocks first and then calls Truck twice. The only difference is when components are added to objects that already exist. The rocks now get their physics before the truck objects are created rather than after. Within each object, components are added in the same order as before.

Within Magpie the lines are the old ones unchanged, so the collider, the sound, CS_Player, the kinematic rigidbody and poop are set as before, followed by GameStart and MagpieSpawn. Spawner keeps the crawler and dog lines as they are. Nest, Scoreboard, Buttons and Ambient are the old lines moved under their own headers. UI() moves from the end of the old block to the end of Game, so the UI object is still made last. Register is untouched, so the "GameACC" entry still points at Game, and callers that run Scenes.Register() get the same three scenes.

Here is a concrete example. For row 1 the old loop made "LSP1" at (-8.5, -1.0) and "RSP1" at (8.5, -1.0). Edge("LSP1", -8.5f, 1) gives x -8.5 and y -0.25 - 0.75 = -1.0, the same point. For row 5 both versions put LSP5 and RSP5 at y -0.25 - 3.75 = -4.0, at x -8.5 and 8.5. For the trucks, the loop's second pass had go equal to spawner.truckL, so the comparison was false and the boy got rockL. Now Truck(rockL, feather, effect) is stored in spawner.truckL, so the boy gets rockL directly.

The comment about the trucks driving left from beyond the right edge stays with the TSP and TSPL lines in Trucks and is still true. The row comment moves onto Edge, reworded to describe its row argument. The comment on Game stays, since the view size is still what the helpers' coordinates assume.

A test should load "GameACC" and check several things. The names of the created objects should come out in the order listed above. Each LSPn and RSPn field should hold a transform at the coordinates computed above. spawner.truck's CS_boy should point at the object holding CS_PropelRock, and spawner.truckL's at the one holding CS_PropelRockL. Each truck's components should appear in the order Collider2D, Animator, three AudioSources, CS_Truck, CS_boy. A second check should confirm the menu and title scenes are unchanged, since their builders are not touched.

@@ -65,6 +65,12 @@
 		Shown<CS_IconShow3, Image>("BestIcon3").mysprite = icons;
 	}
 
+	// A point on ground row 1 to 5, the first the highest.
+	static Transform Edge(string name, float x, int row)
+	{
+		return Make(name, x, -0.25f - 0.75f * row).transform;
+	}
+
 	// Worms, big worms and snakes: CS_WormAction is the only script for a carried item.
 	static GameObject Crawler(string name, string tag, float direction)
 	{
@@ -88,6 +94,19 @@
 		GameObject feather = Engine.Prefab("Feather");
 		GameObject effect = Engine.Prefab("Effect");
 
+		Magpie(dropping);
+		CS_WormSpawner spawner = Spawner();
+		Trucks(spawner, feather, effect);
+		Nest();
+		Scoreboard();
+		Buttons(dropping);
+		Ambient();
+		UI();
+	}
+
+	// The player's bird, and the object that starts the round with it.
+	static void Magpie(GameObject dropping)
+	{
 		GameObject magpie = Engine.Prefab("Magpie");
 		magpie.tag = "bird";
 		magpie.AddComponent<Collider2D>().radius = 0.4f;
@@ -99,14 +118,23 @@
 		CS_startGameACC start = Make("GameStart").AddComponent<CS_startGameACC>();
 		start.magpie = magpie;
 		start.msp = Make("MagpieSpawn").transform;
-
+	}
+
+	// The spawner, the ground rows it sends things along, and what it sends.
+	static CS_WormSpawner Spawner()
+	{
 		CS_WormSpawner spawner = Make("Spawner").AddComponent<CS_WormSpawner>();
-		for (int row = 1; row <= 5; row++)
-		{
-			// Five ground rows, the first the highest, at the view's left and right edges.
-			typeof(CS_WormSpawner).GetField("LSP" + row).SetValue(spawner, Make("LSP" + row, -8.5f, -0.25f - 0.75f * row).transform);
-			typeof(CS_WormSpawner).GetField("RSP" + row).SetValue(spawner, Make("RSP" + row, 8.5f, -0.25f - 0.75f * row).transform);
-		}
+		// Five ground rows, the first the highest, at the view's left and right edges.
+		spawner.LSP1 = Edge("LSP1", -8.5f, 1);
+		spawner.RSP1 = Edge("RSP1", 8.5f, 1);
+		spawner.LSP2 = Edge("LSP2", -8.5f, 2);
+		spawner.RSP2 = Edge("RSP2", 8.5f, 2);
+		spawner.LSP3 = Edge("LSP3", -8.5f, 3);
+		spawner.RSP3 = Edge("RSP3", 8.5f, 3);
+		spawner.LSP4 = Edge("LSP4", -8.5f, 4);
+		spawner.RSP4 = Edge("RSP4", 8.5f, 4);
+		spawner.LSP5 = Edge("LSP5", -8.5f, 5);
+		spawner.RSP5 = Edge("RSP5", 8.5f, 5);
 		spawner.wormLeft = Crawler("Worm", "worm", -1f);
 		spawner.wormRight = Crawler("Worm", "worm", 1f);
 		spawner.BwormLeft = Crawler("BigWorm", "blackworm", 1f);
@@ -115,7 +143,12 @@
 		spawner.snakeRight = Crawler("Snake", "snake", -1f);
 		spawner.DogA = Engine.Prefab("Dog");
 		spawner.DogB = Engine.Prefab("Dog");
-
+		return spawner;
+	}
+
+	// The two trucks, each with a boy who throws its own rock, and the points they start from.
+	static void Trucks(CS_WormSpawner spawner, GameObject feather, GameObject effect)
+	{
 		GameObject rock = Engine.Prefab("Rock");
 		GameObject rockL = Engine.Prefab("Rock");
 		CS_PropelRock propel = rock.AddComponent<CS_PropelRock>();
@@ -126,31 +159,39 @@
 		propelL.magSP = rockL.transform;
 		propelL.feather = feather;
 		propelL.effect = effect;
-		spawner.truck = Engine.Prefab("Truck");
-		spawner.truckL = Engine.Prefab("Truck");
 		foreach (GameObject go in new[] { rock, rockL })
 		{
 			go.AddComponent<Rigidbody2D>();
 			go.AddComponent<Collider2D>().radius = 0.2f;
 			Sounds(go, "rock");
 		}
-		foreach (GameObject go in new[] { spawner.truck, spawner.truckL })
-		{
-			go.AddComponent<Collider2D>().radius = 1f;
-			go.AddComponent<Animator>();
-			Sounds(go, "truck", "throw", "boy");
-			CS_Truck truck = go.AddComponent<CS_Truck>();
-			truck.magSP = go.transform;
-			truck.feather = feather;
-			truck.effect = effect;
-			CS_boy boy = go.AddComponent<CS_boy>();
-			boy.rock = go == spawner.truck ? rock : rockL;
-			boy.rSp = go.transform;
-		}
+		spawner.truck = Truck(rock, feather, effect);
+		spawner.truckL = Truck(rockL, feather, effect);
 		// Both trucks drive left from beyond the right edge, on the lowest rows.
 		spawner.TSP = Make("TSP", 10f, -4f).transform;
 		spawner.TSPL = Make("TSPL", 10f, -3.25f).transform;
-
+	}
+
+	// A truck whose boy throws the given rock.
+	static GameObject Truck(GameObject rock, GameObject feather, GameObject effect)
+	{
+		GameObject go = Engine.Prefab("Truck");
+		go.AddComponent<Collider2D>().radius = 1f;
+		go.AddComponent<Animator>();
+		Sounds(go, "truck", "throw", "boy");
+		CS_Truck truck = go.AddComponent<CS_Truck>();
+		truck.magSP = go.transform;
+		truck.feather = feather;
+		truck.effect = effect;
+		CS_boy boy = go.AddComponent<CS_boy>();
+		boy.rock = rock;
+		boy.rSp = go.transform;
+		return go;
+	}
+
+	// The chicks' nest.
+	static void Nest()
+	{
 		GameObject nest = Make("Nest", 0f, 2.5f);
 		nest.tag = "chicks";
 		nest.AddComponent<Collider2D>().radius = 0.6f;
@@ -160,18 +201,31 @@
 		chicks.plus5 = Engine.Prefab("Plus5");
 		chicks.stars = Engine.Prefab("Stars");
 		chicks.starsSP = Make("StarsPoint", 0f, 3.5f).transform;
-
+	}
+
+	// The round's score texts and the high score panel.
+	static void Scoreboard()
+	{
 		Shown<CS_WDText, Text>("WormsDelivered");
 		Shown<CS_PBText, Text>("PoopBonus");
 		Shown<CS_SDText, Text>("SnakesDelivered");
 		Shown<CS_YourScoreText, Text>("YourScore");
 		Sounds(Shown<CS_ShowHighScorePanel, Animator>("HighScorePanel").gameObject, "close", "fanfare");
+	}
+
+	// The round's buttons object.
+	static void Buttons(GameObject dropping)
+	{
 		GameObject buttons = Make("Buttons");
 		Sounds(buttons, "button");
 		buttons.AddComponent<CS_MouseClickManager>().poop = dropping;
+	}
+
+	// The background sounds.
+	static void Ambient()
+	{
 		GameObject ambient = Make("Ambient");
 		Sounds(ambient, "wind", "cerfam", "cowMoo", "crow", "kooka", "sheep");
 		ambient.AddComponent<CS_rSndManager>();
-		UI();
 	}
 }
